MsgMjPlayCardInfo does not always survive being packed and unpacked. Pack silently shrinks any section longer than 255 entries, so table state is lost without any signal. It also throws on a message that UnPack itself produced when a pile had no entries. A reused instance keeps lists from an earlier message when a section is absent. The eight-byte hand-count case can fail, or alter an array the caller still holds. Pack should refuse counts it cannot encode and leave the buffer untouched, and unpacked data should pack back as it arrived.

Today Pack writes the hand-size list and then four sections, each a one-byte count followed by entries. The count is taken as `(byte)` of the array length, and the comment above the river section admits that longer arrays wrap: 300 discards are announced as 44 and only 44 lists are written. The receiver reads 44 and the stream stays aligned, so nothing fails. The remaining 256 entries simply never arrive, and Pack still returns true.

The second weakness is asymmetry between the two directions. UnPack deliberately leaves a slot null when a card list arrives empty, and leaves a pile slot in CardPiles null when its entry count is zero. Pack does not accept that shape back. In the pile loop it reads `m_CardPiles[i].Length` with no check, so an unpacked message with an empty pile throws a NullReferenceException if anything repacks it. For card lists it hands a null slot straight to `MjUICardList.Convert`, which probably does not expect null either.

The third weakness is in UnPack. A zero count "skips the section and leaves the field as it was". On a fresh instance that means null, but on a reused instance it means the previous message's discards, flowers, hands or piles stay in place. The eight-byte hand-count case also writes into whatever array `m_HandCardNum` currently holds. If a caller assigned a shorter array through HandCardNum, indexing up to `j < 4` goes out of range. Even when the length fits, the write lands in an array the caller still references. The game server fills HandCardNum from `m_Hands.Select(...).ToArray()` and rivers with freshly built MjUICardList objects, so the normal path is small arrays with no null slots. That path must produce exactly the same bytes as today.

For Pack I want a validation pass before a single byte is written. A section fits if it is null or its length is at most `byte.MaxValue`. For piles, the outer array must fit and so must every non-null pile's own entry count. If anything fails, Pack returns false and neither `offset` nor `buff` has been touched. Validating first matters: returning false halfway through would leave the caller's offset advanced past a partial message, which is worse than the silent wrap. The boundary is inclusive, so exactly 255 entries still go out, as count 255.

The three card-list sections share identical code apart from the field they read. I want one private static helper that writes the count and then each list. It writes a null slot as an empty byte list through the same `PackUtility.PackList<byte>('B', ...)` call, passing `new byte[0]`. The hand-size list already goes through that call as a `byte[]`, so the type is accepted. On the receiving side UnPack already treats an empty list as a null slot, so null goes out and comes back as null. A second helper does the same for piles: it writes the outer count, then for each pile its entry count (0 for a null pile) and that many `MjPileInfo.Pack` calls. The two-level layout stays as before, so the wire format does not change for any message that was encodable before.

I also considered doing the same extraction for UnPack and making both directions call paired helpers. That would be tidier, but it roughly doubles the size of the change without fixing anything more. The UnPack loops are already correct about null slots; what they lack is a reset. So in UnPack I clear all four section fields to null just before the first section count is read, and replace the comment that described the old stale-field behaviour. A zero count then means "absent" on a reused instance too, which matches what a fresh instance already shows.

For the hand counts, the eight-byte branch should build a new four-slot array from bytes 4 to 7 and assign it. Nothing else in that branch changes: the same bytes are selected, and other lengths are still taken as they arrive. The field's comment currently says the branch writes into the existing array rather than replacing it. That stops being true, so I rewrite it.

One example for the wrap. Suppose CardRiver holds 300 lists. Today the count byte is 44, 44 lists are written, Pack returns true, and the receiver sees 44 discards. Under the new code FitsSection fails for CardRiver, Pack returns false before anything is written, and `offset` keeps its incoming value. With 255 lists, both old and new code write count 255 and all 255 lists, byte for byte the same.

A second example for the round trip. Suppose a received pile section reads count 2, then pile 0 with entry count 0, then pile 1 with entry count 1 and one record. UnPack gives CardPiles of length 2 with slot 0 null and slot 1 holding one MjPileInfo. Repacking that today throws at `m_CardPiles[0].Length`. Under the new code it writes 2, then 0, then 1 and the record. That reproduces the incoming bytes, provided MjPileInfo packs what it unpacked, which is probably so.

The stale-field case. An instance first unpacks a message with two flower lists and is then reused for a message whose flower count is 0. Today Flower still holds the two old lists afterwards; under the new code it is null. The same applies to the other three sections.

The reader of this message on the client side takes CardRiver, CardPiles and CardHand and already has to cope with null arrays and null slots, because UnPack has always produced them. Clearing fields on reuse only makes those nulls appear consistently; it introduces no new shape. Callers of Pack that ignore its return value will no longer get a truncated message on overflow. They will get nothing written, with offset unchanged. Whatever the server's Send does with a false result should probably be checked. For today's table sizes the check never trips.

The file header comment describes the format and says the two directions must change together. I extend it to say that Pack returns false without writing when a count would not fit. The Pack doc comment gets the same note about the return value and the untouched offset. The comment inside the pile loop about the two-level list moves into the pile helper's summary. The comment in UnPack about null pile slots stays accurate as it is.

Tests should pin down five things. First, a message built like the server builds one packs to the same bytes as before. Second, 255 entries in any section still pack, while 256 make Pack return false with offset unchanged and the buffer unmodified. The same holds for a single pile with 256 entries. Third, pack, unpack and pack again yields identical bytes even when there are empty card lists and empty piles. Fourth, unpacking into a reused instance leaves absent sections null. Fifth, an eight-byte hand-count list unpacks into a new four-slot array even when HandCardNum was previously set to a shorter one, and the old array is left unmodified.

@@ -1,7 +1,8 @@
 /*
  * Defines message 0x310010, which carries each seat's hand size, the discards, flower cards, hands
  * and table piles. Pack writes the hand-size list first, then four sections, each a one-byte count
- * followed by that many entries. UnPack reads the same sections in the same order, so the two must
+ * followed by that many entries; Pack returns false without writing anything when a count would
+ * not fit in its byte. UnPack reads the same sections in the same order, so the two must
  * change together. Card lists travel as byte lists converted through MjUICardList, and each pile
  * entry packs and unpacks itself through MjPileInfo.
  */
@@ -33,8 +34,8 @@
 		public MjUICardList[] CardHand { get { return m_CardHand; } set { m_CardHand = value; } }		
 			
 		/// <summary>
-		/// Defaults to four slots, one per seat; UnPack's eight-byte case writes into this existing
-		/// array rather than replacing it.
+		/// Defaults to four slots, one per seat; UnPack's eight-byte case replaces it with a new
+		/// four-slot array taken from the last four bytes.
 		/// </summary>
 		byte[] m_HandCardNum = new byte[4];
 		/// <summary>
@@ -50,55 +51,97 @@
 		public MsgMjPlayCardInfo():base(0x310010u){}
 		#region 数据打包
 		/// <summary>
-		/// Advances the caller's offset past every byte written.
+		/// Largest entry count that a one-byte section header can carry.
+		/// </summary>
+		private const int MaxSectionCount = byte.MaxValue;
+
+		/// <summary>
+		/// True when the array is absent or short enough for its one-byte count.
+		/// </summary>
+		private static bool FitsSection(Array arr)
+		{
+			return arr == null || arr.Length <= MaxSectionCount;
+		}
+
+		/// <summary>
+		/// True when the pile array and every pile in it fit their one-byte counts.
+		/// </summary>
+		private static bool PilesFit(MjPileInfoList[] piles)
+		{
+			if (piles == null) return true;
+			if (piles.Length > MaxSectionCount) return false;
+			for (int i = 0; i < piles.Length; i++)
+			{
+				if (piles[i] != null && piles[i].Length > MaxSectionCount) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a one-byte count, then each card list as a byte list. A null slot, which is what
+		/// UnPack gives for an empty list, is written as an empty list. A null array is count 0.
+		/// </summary>
+		private static void PackCardSection(MjUICardList[] lists, byte[] buff, ref int offset)
+		{
+			int count = lists == null ? 0 : lists.Length;
+			PackUtility.PackInto<byte>('B', (byte)count, buff, ref offset);
+			for (int i = 0; i < count; i++)
+			{
+				if (lists[i] == null)
+				{
+					PackUtility.PackList<byte>('B', new byte[0], buff, ref offset);
+				}
+				else
+				{
+					PackUtility.PackList<byte>('B', MjUICardList.Convert(lists[i]), buff, ref offset);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a two-level list: the outer count, then for each pile its own entry count and
+		/// that many MjPileInfo records. A null pile, which is what UnPack gives for a pile with
+		/// no entries, is written with count 0. A null array is count 0.
+		/// </summary>
+		private static void PackPileSection(MjPileInfoList[] piles, byte[] buff, ref int offset)
+		{
+			int count = piles == null ? 0 : piles.Length;
+			PackUtility.PackInto<byte>('B', (byte)count, buff, ref offset);
+			for (int i = 0; i < count; i++)
+			{
+				int entries = piles[i] == null ? 0 : piles[i].Length;
+				PackUtility.PackInto<byte>('B', (byte)entries, buff, ref offset);
+				for (int j = 0; j < entries; j++)
+				{
+					piles[i][j].Pack(buff, ref offset);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Advances the caller's offset past every byte written. Returns false, leaving offset and
+		/// buff untouched, when any section or pile holds more entries than its one-byte count allows.
 		/// </summary>
 		public override bool Pack ( byte[] buff,ref int offset )
         {
+			// Every count travels in one byte; refuse before writing anything rather than let a
+			// long array wrap (300 entries would otherwise go out as 44).
+			if (!FitsSection(m_CardRiver) || !FitsSection(m_Flower) || !FitsSection(m_CardHand) || !PilesFit(m_CardPiles))
+			{
+				return false;
+			}
+
 			// 手牌为定长
 			PackUtility.PackList<byte>('B', m_HandCardNum, buff, ref offset);
 			
 			// 弃牌
-            byte rlen = (byte)(m_CardRiver == null ? 0 : m_CardRiver.Length);
-			byte i = 0;
-			
-            // Each count is stored as a single byte and the length is cast to fit, so counts above
-            // 255 wrap: an array of 300 is sent as 44 entries. A null array is sent as count 0.
-            PackUtility.PackInto<byte>('B', rlen, buff, ref offset);
-            for (i = 0; i < rlen; i++)
-            {
-				PackUtility.PackList<byte>('B', MjUICardList.Convert(m_CardRiver[i]), buff, ref offset);
-            }
-			
+			PackCardSection(m_CardRiver, buff, ref offset);
 			// 花牌
-            rlen = (byte)(m_Flower == null ? 0 : m_Flower.Length);
-            PackUtility.PackInto<byte>('B', rlen, buff, ref offset);
-            for (i = 0; i < rlen; i++)
-            {
-				PackUtility.PackList<byte>('B', MjUICardList.Convert(m_Flower[i]), buff, ref offset);
-            }
-			
+			PackCardSection(m_Flower, buff, ref offset);
 			// 所有人手牌
-            rlen = (byte)(m_CardHand == null ? 0 : m_CardHand.Length);
-            PackUtility.PackInto<byte>('B', rlen, buff, ref offset);
-            for (i = 0; i < rlen; i++)
-            {
-				PackUtility.PackList<byte>('B', MjUICardList.Convert(m_CardHand[i]), buff, ref offset);
-            }
-						
+			PackCardSection(m_CardHand, buff, ref offset);
 			// 牌桌牌堆
-            rlen = (byte)(m_CardPiles == null ? 0 : m_CardPiles.Length);
-            PackUtility.PackInto<byte>('B', rlen, buff, ref offset);
-            for (i = 0; i < rlen; i++)
-            {
-                // Each pile is prefixed by its own entry count, giving a two-level list: the outer
-                // count, then for each pile a count and that many MjPileInfo records.
-                PackUtility.PackInto<byte>('B', (byte)m_CardPiles[i].Length, buff, ref offset);
-
-                for (int j = 0; j < m_CardPiles[i].Length; j++)
-                {
-					m_CardPiles[i][j].Pack(buff, ref offset);
-                }
-            }
+			PackPileSection(m_CardPiles, buff, ref offset);
             return true;
         }
 
@@ -113,7 +156,9 @@
             // 手牌全牌局展示，长度不变，数值为0的标示此玩家手牌为空
 			if(arrayByte.Length == 8)
 			{
-				for (int j = 0; j < 4; j++) m_HandCardNum[j] = arrayByte[j+4];
+				byte[] seats = new byte[4];
+				for (int j = 0; j < 4; j++) seats[j] = arrayByte[j+4];
+				m_HandCardNum = seats;
 			}
 			else
 			{
@@ -122,8 +167,12 @@
 
             byte i = 0;
 				
-            // A zero count skips the section and leaves the field as it was, which is null on a
-            // new instance.
+            // A zero count means the section is absent; clear every section first so that a
+            // reused instance does not keep lists from an earlier message.
+            m_CardRiver = null;
+            m_Flower = null;
+            m_CardHand = null;
+            m_CardPiles = null;
             byte len = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
 			// 弃牌
 			if (len > 0)
